When several display settings of an assigner function change together, each setter prepares every control again on its own. Controls get a run of half-updated states and the same work is repeated. The only way round it is to pass prepareAgain as false everywhere and remember a final PrepareAgain. Let callers hold back prepares with a disposable obtained from DeferPrepare(), nestable, so that all changes made meanwhile reach controls in at most one prepare when the last one closes. AddLegend and AddLegends should optionally ask for a prepare too, but not by default. Show should report any deferral still open. Code that does not defer must behave as now.

Every setting change here that asks for a prepare ends up in CallPrepareAgain, and today that method acts at once. If PrepareData exists, it collates, checks, and calls PrepareAllControls, which hands each control a clone of the new data. That is right for a single change and wasteful for a group of changes, because nothing in the class knows that more changes are about to follow.

A concrete case makes the cost clear. Take a function with three controls already prepared, and call SetInputValidity with a different value followed by ReplaceLegends with a one-entry array holding "Off". Today SetInputValidity calls PrepareAgain and ReplaceLegends calls it again, so there are two collations and six control prepares. The first three carry the new validity with the old legends, a combination nobody wanted to display.

With both calls inside one deferral, each PrepareAgain is only noted. When the deferral closes there is one collation and three control prepares, and each control sees the new validity and the "Off" legend together. The stored fields still change at the moment of each call, so code that reads them in between gets the current values, exactly as it does now.

The class already offers a partial answer in the prepareAgain parameter. A helper elsewhere in the library uses it: it passes false to SetDisplayUnits and SetBaseColour and finishes with PrepareAgainNoDisplay. That works, but it relies on every call in the group being written with the group in mind, and on the last step not being forgotten. The reset switch function calls SetOutputValidity and then ReplaceLegends without the flag, which is the natural way to write it and the expensive one.

I consider one large method that takes every setting at once, and reject it. SetInputValidity is virtual, so subclasses can add work of their own, and a combined method would either bypass that or have to repeat it. Subclasses also collate extra data and call PrepareAgain directly. Holding back at CallPrepareAgain catches all of these, because PrepareAgain, PrepareAgainNoDisplay and the touch path all go through it.

So CallPrepareAgain becomes the point of decision. It asks TryDeferPrepare whether a deferral is open. If so the request is noted and nothing else happens; if not, the old body runs, now under the name CollateAndPrepareControls. With no deferral open the only additional step is a short lock and a comparison with zero, so existing callers get the same prepare at the same point in the call.

DeferPrepare returns an IDisposable, so a using block closes it even when the body throws. I count open deferrals rather than keep a flag, because a method that defers may well call another that does the same. Only the close that brings the count to zero prepares. Disposing the same object twice must not lower the count twice, or an inner object could end an outer caller's deferral early; each object therefore remembers that it is closed.

The two kinds of prepare need a rule for merging. PrepareAgain passes CallDisplay and PrepareAgainNoDisplay passes DontCallDisplay. If both are asked for during one deferral, the final one uses CallDisplay, since dropping the value would deny one caller something it requested. If only PrepareAgainNoDisplay was called, the final one uses DontCallDisplay. If nothing asked, closing does nothing at all, which improves on an unconditional final PrepareAgain.

Calls with prepareAgain set to false keep their meaning inside a deferral: the value is stored and no request is noted. If some other call does ask, the single collation picks up those values as well, because it reads the fields as they stand at that time. I prefer this to treating false as a request while deferring, which would give the parameter two meanings.

Legends need a small addition to fit in. AddLegend and AddLegends never prepare today, so a caller adding a legend inside a deferral would get nothing sent unless something else asked. I give both an optional prepareAgain that defaults to false, so the existing calls that pass only the legends do what they do now. With legends holding "A", AddLegend("B") still stores "A" and "B" and sends nothing; AddLegend("B", true) stores the same and asks for a prepare. AddLegend can then lean on AddLegends, whose Concat also builds a new array, so a PrepareData holding the older array is still unaffected. Assemblies compiled against the old signatures do have to be rebuilt.

The callback OnInputValidityChanged needs a decision. Today it runs after the prepare if one was asked for. I leave it running immediately after the value is stored, even inside a deferral, because postponing it would leave a subclass out of step with its own validity. The consequence is that controls may not yet have been told when it runs, so the comment that promises otherwise has to say so. Anything the callback itself asks for joins the same final prepare.

Touch takes the same route. ProcessTouch still records the surface straight away, so the touched set is current, but the resulting prepare waits if a deferral is open, and Input may then run before controls see the new TouchedBy. I accept that rather than let touch push out a half-changed state. It does mean that a deferral has to be short, and the documentation on DeferPrepare says that it applies to requests from any thread.

Locking is simple. The count and the two request flags sit behind one static lock, in the same manner as the touched set, and the prepare runs after that lock is released, so controls are never called while it is held. The count and flags are reset before the prepare, so if CheckPrepare throws, the exception leaves Dispose but the function is not stuck in a deferring state. A deferral that is never closed would hold controls on old data for good, which is why Show prints a line about open deferrals, and only when there are some.

Tests can use a subclass that counts calls to CollatePrepareData, with a control attached so that PrepareData exists. They should pin one collation for several changes in a deferral, none when nothing asked, none on an inner close, and no effect from a second Dispose. They should also cover the merge of the display and no-display requests, a body that throws, and a deferral on a function with no prepared control, which must close quietly. Finally, AddLegend without the parameter should still cause no prepare, inside or outside a deferral.

@@ -36,6 +36,22 @@
         /// </summary>
         private HashSet<short> m_touched;
 
+        /// <summary>
+        /// The number of prepare deferrals currently open; zero means prepares are sent at once.
+        /// Guarded by s_deferLock.
+        /// </summary>
+        private int m_openDeferrals;
+        /// <summary>
+        /// True once a prepare has been asked for while a deferral was open. Guarded by
+        /// s_deferLock.
+        /// </summary>
+        private bool m_prepareWaiting;
+        /// <summary>
+        /// True if any of the waiting prepares asked for LastDisplayedValue to be sent as well.
+        /// Guarded by s_deferLock.
+        /// </summary>
+        private bool m_displayWaiting;
+
         protected InputValidity InputValid
         {
             get { return m_inputValid; }
@@ -55,6 +71,11 @@
         /// A single static lock used for every function's touched set.
         /// </summary>
         private static readonly object s_touchLock = new object();
+        /// <summary>
+        /// A single static lock used for every function's prepare deferral state. It is never held
+        /// while controls are being prepared.
+        /// </summary>
+        private static readonly object s_deferLock = new object();
         private readonly static SeverityTraceSource s_trace = new SeverityTraceSource("AssignerFunction");
 
         protected AssignerFunction(string name, AssignerRegularity regularity, int regular, int index,
@@ -119,11 +140,27 @@
             } else {
                 Console.WriteLine("{0}Not touched.", preamble);
             }
+
+            int openDeferrals;
+            bool prepareWaiting;
+            bool displayWaiting;
+            lock (s_deferLock) {
+                openDeferrals = m_openDeferrals;
+                prepareWaiting = m_prepareWaiting;
+                displayWaiting = m_displayWaiting;
+            }
+            // Only of interest while controls may be behind the values shown above.
+            if (openDeferrals > 0) {
+                Console.WriteLine("{0}Open prepare deferrals: {1} (prepare waiting: {2}, with display: {3})",
+                    preamble, openDeferrals, prepareWaiting, displayWaiting);
+            }
         }
 
         /// <summary>
         /// Called after the new input validity is stored, and after controls are prepared again if
-        /// that was asked for.
+        /// that was asked for. While a prepare deferral is open it is still called straight away, so
+        /// controls may not have been prepared with the new validity yet; any prepare asked for from
+        /// here joins the one sent when the last deferral closes.
         /// </summary>
         protected virtual void OnInputValidityChanged(InputValidity newInputValidity) { }
 
@@ -133,28 +170,20 @@
         /// Adds a new legend to the list of legends to be displayed.
         /// </summary>
         /// <param name="legend">The legend to be added to the list.</param>
-        public void AddLegend(string legend)
-        {
-            // AddLegend and AddLegends do not prepare again; new legends reach controls only at
-            // the next collation.
-            if (m_legends == null)
-            {
-                m_legends = new[] { legend };
-            }
-            else
-            {
-                // Builds a new array rather than editing the old one, so a PrepareData already
-                // holding the old array is unchanged.
-                var list = new List<string>(m_legends) { legend };
-                m_legends = list.ToArray();
-            }
+        /// <param name="prepareAgain">True to prepare the controls again with the new legend. By
+        /// default it reaches controls only at the next collation.</param>
+        public void AddLegend(string legend, bool prepareAgain=false)
+        {
+            AddLegends(new[] { legend }, prepareAgain);
         }
 
         /// <summary>
         /// Adds a new list of legends to the list of legends to be displayed.
         /// </summary>
         /// <param name="legends">The list of legends to be added to the current list.</param>
-        public void AddLegends(string[] legends)
+        /// <param name="prepareAgain">True to prepare the controls again with the new legends. By
+        /// default they reach controls only at the next collation.</param>
+        public void AddLegends(string[] legends, bool prepareAgain=false)
         {
             if (m_legends == null)
             {
@@ -164,8 +193,13 @@
             }
             else
             {
-                // Concat with a null argument throws ArgumentNullException.
+                // Builds a new array rather than editing the old one, so a PrepareData already
+                // holding the old array is unchanged. Concat with a null argument throws
+                // ArgumentNullException.
                 m_legends = m_legends.Concat(legends).ToArray();
+            }
+            if (prepareAgain) {
+                PrepareAgain();
             }
         }
 
@@ -175,7 +209,9 @@
         /// <param name="newLegends"></param>
         public void ReplaceLegends(string[] newLegends, bool prepareAgain=true)
         {
-            // A null array removes all legends.
+            // A null array removes all legends. There is no check for an unchanged list, so this
+            // always asks for a prepare unless told not to; use DeferPrepare to combine it with
+            // other changes.
             m_legends = newLegends;
             if (prepareAgain) {
                 PrepareAgain();
@@ -199,6 +235,8 @@
                     PrepareAgain();
                 }
                 valueChanged = true;
+                // Not held back by a prepare deferral: subclasses must stay in step with the stored
+                // validity even if the controls are told later.
                 OnInputValidityChanged(m_inputValid);
             }
             return valueChanged;
@@ -278,7 +316,12 @@
             }
         }
 
-        private void CallPrepareAgain(PrepareDisplayAction displayAction)
+        /// <summary>
+        /// Collates the current settings and sends them to all controls, whether or not a prepare
+        /// deferral is open. Everything except the closing of a deferral goes through
+        /// CallPrepareAgain instead.
+        /// </summary>
+        private void CollateAndPrepareControls(PrepareDisplayAction displayAction)
         {
             // Before the first control has been prepared, changes are only stored; the first
             // AddControlToControlListAndUpdate collates them.
@@ -292,9 +335,42 @@
         }
 
         /// <summary>
+        /// Prepares the controls now, or notes that a prepare is wanted if a deferral is open.
+        /// </summary>
+        private void CallPrepareAgain(PrepareDisplayAction displayAction)
+        {
+            if (!TryDeferPrepare(displayAction)) {
+                CollateAndPrepareControls(displayAction);
+            }
+        }
+
+        // Notes a wanted prepare.  Returns false, noting nothing, iff no deferral is open.
+        private bool TryDeferPrepare(PrepareDisplayAction displayAction)
+        {
+            lock (s_deferLock)
+            {
+                if (m_openDeferrals == 0)
+                {
+                    return false;
+                }
+                m_prepareWaiting = true;
+                // One request for the displayed value is enough for the final prepare to send it;
+                // a later request without it does not take it back.
+                if (displayAction == PrepareDisplayAction.CallDisplay)
+                {
+                    m_displayWaiting = true;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Called immediately after creating the function, or whenever the validity, display units,
         /// display type or other init values are altered to recreate PreparedData and pass it to the control
         /// </summary>
+        /// <remarks>
+        /// While a deferral from DeferPrepare is open, this happens when the last one closes.
+        /// </remarks>
         public void PrepareAgain()
         {
             CallPrepareAgain(PrepareDisplayAction.CallDisplay);
@@ -307,6 +383,99 @@
         {
             CallPrepareAgain(PrepareDisplayAction.DontCallDisplay);
         }
+
+        #region Prepare deferral
+
+        /// <summary>
+        /// Holds back every prepare of this function's controls until the returned object is
+        /// disposed, so that several changes reach the controls together.
+        /// </summary>
+        /// <remarks>
+        /// Settings are still stored at once; only the prepare waits. Deferrals may be nested, and
+        /// the controls are prepared, at most once, when the last open one closes. Nothing is sent if
+        /// no prepare was asked for in the meantime, so changes made only with prepareAgain false
+        /// still need a PrepareAgain. LastDisplayedValue is sent if any of the requests wanted it.
+        ///
+        /// Requests from all threads are held back, including those caused by touch, so keep a
+        /// deferral short and always close it.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// using (function.DeferPrepare())
+        /// {
+        ///     function.SetBaseColour(colour);
+        ///     function.ReplaceLegends(legends);
+        /// }
+        /// </code>
+        /// </example>
+        /// <returns>An object which closes the deferral when disposed.</returns>
+        public IDisposable DeferPrepare()
+        {
+            lock (s_deferLock)
+            {
+                m_openDeferrals++;
+            }
+            return new PrepareDeferral(this);
+        }
+
+        // Close one deferral, and send the waiting prepare if it was the last one open.
+        private void CloseDeferral()
+        {
+            bool prepare;
+            bool display;
+            lock (s_deferLock)
+            {
+                m_openDeferrals--;
+                if (m_openDeferrals > 0)
+                {
+                    return;
+                }
+                // Reset before preparing, so that a prepare which throws, or which leads to further
+                // changes, finds the function in its normal state.
+                prepare = m_prepareWaiting;
+                display = m_displayWaiting;
+                m_prepareWaiting = false;
+                m_displayWaiting = false;
+            }
+
+            if (prepare)
+            {
+                CollateAndPrepareControls(display ? PrepareDisplayAction.CallDisplay : PrepareDisplayAction.DontCallDisplay);
+            }
+        }
+
+        /// <summary>
+        /// Represents one open deferral of a function's prepares.
+        /// </summary>
+        private sealed class PrepareDeferral : IDisposable
+        {
+            private readonly AssignerFunction m_function;
+            /// <summary>
+            /// Guarded by s_deferLock.
+            /// </summary>
+            private bool m_closed;
+
+            public PrepareDeferral(AssignerFunction function)
+            {
+                m_function = function;
+            }
+
+            public void Dispose()
+            {
+                lock (s_deferLock)
+                {
+                    // A second Dispose must not close a deferral belonging to somebody else.
+                    if (m_closed)
+                    {
+                        return;
+                    }
+                    m_closed = true;
+                }
+                m_function.CloseDeferral();
+            }
+        }
+
+        #endregion
 
         // Process a touch state change.  Returns true iff the state changed.
         private bool ProcessTouch(ValueEventArgs touchArgs)
@@ -400,7 +569,8 @@
                 if (isTouch)
                 {
                     // Touch is recorded first, so controls get the new TouchedBy before the value
-                    // is passed to Input.
+                    // is passed to Input. The exception is while a prepare deferral is open: the
+                    // touch is recorded, but controls get it only when the last deferral closes.
                     if (ProcessTouch(e))
                     {
                         CallPrepareAgain(PrepareDisplayAction.CallDisplay);     // If something changed, send it to all subscribed controls.
